After a ride avatar load command has stopped, nothing it exposes says whether the avatar was actually applied or the load was given up early. Callers should be able to ask the command which of the two happened, or that it has not ended yet, so they can retry or react.

At step 3, Update calls Apply and then Stop, and Stop is also the method that ends the command when it is cut short. The success path and the early exit therefore finish in the same call. The only record of how far things got is _step, which is private, and its comment describes it as loading progress. A caller that wants to retry a ride that failed to load probably has to inspect the character for clues.

I want the command to state its own result as one of three values: pending, applied or aborted. A single boolean would be shorter, but false would cover both a command still loading and one that gave up. Exposing _step is no better: it stays at 3 both while applying and after success, and it would tie callers to the internal numbering. A callback would need another constructor argument, which is more than a readable property requires.

Order matters in two spots. Update records the applied result after Apply returns and before Stop, so an exception inside Apply never counts as success. Stop turns a pending result into aborted before it calls base.Stop, so anything the base class may trigger there already sees the final value. Because only a pending result is changed, a second Stop after success leaves applied in place. The result is not cleared if the same instance is started again; I assume commands are used once, which still has to be checked. The unload condition on steps 1 and 2 stays as it is.

Take a command stopped at step 2. Today it unloads and leaves no public trace of why it ended; with this it also reports aborted. A command that reaches step 3 and completes Apply reports applied, where today it ends through the same Stop call with nothing to tell it apart. A test should pin down both cases, pending before either, and a repeated Stop after success.

@@ -34,6 +34,19 @@
 		/// motions, 3 while applying. Stop unloads only at 1 or 2.
 		/// </summary>
 		private int _step = 0;
+
+		public enum Outcome
+		{
+			Pending,
+			Applied,
+			Aborted,
+		}
+
+		/// <summary>
+		/// How the command ended: Applied once the avatar has been applied, Aborted when it was
+		/// stopped before that, and Pending until either happens.
+		/// </summary>
+		public Outcome outcome { get; private set; }
 
 		private CharacterLoader _characterLoader;
 		private MasterDatas _masterDatas;
@@ -103,6 +116,11 @@
 		
 		public override void Stop()
 		{
+			// Update has already set Applied when it stops the command after Apply.
+			if( outcome == Outcome.Pending ) {
+				outcome = Outcome.Aborted;
+			}
+
 			base.Stop();
 			
 			// At step 3 nothing is unloaded, because Apply has either put the loaded resources in
@@ -177,6 +195,7 @@
 
 			if( _step == 3 ) {
 				Apply();
+				outcome = Outcome.Applied;
 				Stop();
 			}
 		}
